Reading a dynamic part alternative from XML only works when I-PDU-REF, INITIAL-DYNAMIC-PART and SELECTOR-FIELD-CODE arrive in exactly that sequence. If SELECTOR-FIELD-CODE comes before INITIAL-DYNAMIC-PART, the flag silently stays empty although the file contains it, and a misplaced reference is lost the same way. Please make reading accept these three children in any order and regardless of whitespace between them, under the same parsing rules for each value. Files already in the usual order must give the same values, a repeated element must still not override the first, and written XML must not change.

ReadFromXml calls the base read and then makes three checks in a row, for I-PDU-REF, INITIAL-DYNAMIC-PART and SELECTOR-FIELD-CODE. Each check looks only at the element the reader stands on at that moment. If the name matches, the element is consumed; if not, the code goes on to the next name and never returns to the earlier one. The comment above the base call admits the consequence: an element out of that sequence is not matched and its value stays cleared.

The unpleasant part is that this loss is silent. A missing element and a misplaced element both end as a null flag, a null code or a cleared reference, and nothing in this method tells them apart. For a selector field code in particular, an empty value where the file plainly holds a number is a wrong model, and a later WriteToXml then omits the element, so the value disappears from the output as well.

Take an input whose children are SELECTOR-FIELD-CODE with 3 followed by INITIAL-DYNAMIC-PART with true. Under the present lines the reference check fails, the flag check fails because the reader stands on SELECTOR-FIELD-CODE, and the code check succeeds. The result is a code of 3, a flag of null, and a reader left on INITIAL-DYNAMIC-PART. What the calling code does with that leftover child is something I still have to check, but the flag is lost either way.

With the new reading loop the same input gives a code of 3 on the first pass and a flag of true on the second, and the reader has moved past both. If the reference comes last, for example a flag of false, then a code of 7, then I-PDU-REF, the present lines read the flag and the code and leave the reference cleared. The new lines read all three. For the normal order the passes simply go reference, flag, code, which is the sequence the checks follow today.

I want the loop to run as long as the reader stands on a start element and to choose the matching child by name. When no name matches, it stops and leaves the reader where it is. That is also what happens to an unknown element now: none of the three checks takes it, and it stays for whoever reads next. Skipping unknown content here would be tempting, but a derived class could have its own children after these, so consuming them would probably break something, and it is not what is being asked for.

Repeated elements need a decision, because a plain loop would let a second INITIAL-DYNAMIC-PART overwrite the first. Today the second one is never read: after the first is consumed, the code only looks for SELECTOR-FIELD-CODE. I keep that by remembering in three local booleans which children have been taken. A second occurrence then matches no branch and ends the loop, so the first value stands. An empty first element counts as taken too, which agrees with the present lines, where the check is also spent on it.

Those booleans give a second benefit, since they bound the loop. Each branch can run at most once, so there are at most three passes that read something, whatever the helpers do with the reader position. I do not have to rely on ReadObjectReferenceContent or SkipOutToNext always advancing in order to know that the method ends.

There is a subtler weakness in the present checks. Each passes reader.NamespaceURI as an argument to IsStartElement, and the argument is evaluated before the call moves the reader to content. If the reader reports whitespace and stands on it after the previous child, the namespace is an empty string, so an element in a default namespace fails the comparison even in the right order. Readers configured to ignore whitespace never show this, and that is probably the usual setup here. Calling the parameterless IsStartElement in the loop condition moves to content first, so the names are then compared with the reader already on the element.

The clearing has to move. Today each value is reset just before its own check, which works only because the checks are in sequence. Once children can come in any order, resetting the flag after the code has been read would be harmless, but resetting any value after its own element has been read would wipe it. Clearing all three before the loop is the simple rule. The only difference arises if parsing throws partway: the later values are then already null instead of keeping whatever they held before the read.

Another option is to keep the three checks and repeat the whole sequence until nothing more matches. That would reuse the lines, but each check is bound to its own reset, so they would have to be pulled apart anyway, and repeated elements would still need tracking. Loading the children into a temporary document and picking them by name is heavier still and would take the reader away from XmlReaderHelper, which expects a live XmlReader. The loop with one small method per child stays closest to the present style.

The parsing of each value stays as it is. A self-closing element without attributes is skipped and leaves null, the flag goes through ReadElementContentAsBoolean, and the code goes through ReadCustomInt. The empty-element test appears twice at present in identical form, so I put it into one private method used by both value readers. One consequence deserves mention: a misplaced flag with text that is not a valid boolean is passed over today and now throws, exactly as it does in the right place. I think that is correct, because the value is now really being read.

The element names are literals in the reader and again in the writer. Since the reader now dispatches on them, I prefer to have each spelled once as a private constant used on both sides, so that the two halves cannot drift apart. Constants are not instance fields, so they add nothing to the object's stored state. WriteToXml keeps its order, its conditions and its formatting, so its output is the same text as before.

Some comments become false and have to follow. The description at the top says both methods use the same fixed order, and the comment in WriteToXml speaks of the order ReadFromXml expects. After this, only the writer has a fixed order. I also want the summary on ReadFromXml to state the rule about any order and the first occurrence, because that is what someone adding a fourth child will need to know.

Tests should run all six orders of the three children and expect the same reference, flag and code each time, with the reader past the last of them. Further cases should pin a repeated flag of true then false staying true, a self-closing code leaving null while the children after it are still read, and an unknown element leaving the reader on it. One input with a default namespace and indentation, read by a reader that reports whitespace, covers the namespace point. A write followed by a read then confirms that the round trip still holds.

@@ -5,7 +5,8 @@
  * lambdas route to static accessors. Those accessors use the private field directly or, when a
  * state manager is attached, go through the manager so unloaded values are fetched and changes are
  * recorded. ReadFromXml and WriteToXml map the three values to child elements after the base class
- * has handled its own content, in the same fixed order. A static constructor registers the three
+ * has handled its own content. WriteToXml uses one fixed order, while ReadFromXml accepts the
+ * elements in any order and keeps the first of each. A static constructor registers the three
  * fields with the OpenAccess registry, numbering them after the fields the ARObject base already
  * manages.
  */
@@ -47,6 +48,15 @@
     private IPrimitiveDescriptor<int?> selectorFieldCodeDescriptor;
 
     /// <summary>
+    /// XML element names of the three values, shared by ReadFromXml and WriteToXml.
+    /// </summary>
+    private const string IPduRefElementName = "I-PDU-REF";
+
+    private const string InitialDynamicPartElementName = "INITIAL-DYNAMIC-PART";
+
+    private const string SelectorFieldCodeElementName = "SELECTOR-FIELD-CODE";
+
+    /// <summary>
     /// Number of managed fields declared by ARObject and its bases; it is added to every local
     /// index so this class's fields are numbered after them.
     /// </summary>
@@ -161,59 +171,102 @@
 
     /// <summary>
     /// Reads the XML content from the specified <see cref="System.Xml.XmlReader">XmlReader</see>.
+    /// The child elements of this class may appear in any order after the base content. Only the
+    /// first occurrence of each is read; reading stops at a repeated or unknown element.
     /// </summary>
     /// <param name="reader">The <see cref="System.Xml.XmlReader">XmlReader</see> instance to read from.</param>
     /// <param name="header">Header object that was read in by the calling method.
     /// If there is no header read, this parameter is <code>null</code>.</param>
     public override void ReadFromXml(XmlReader reader, torneTec.SystemDesk.Entities.EntityFoundation.Xml.IdentifiableHeader header)
     {
-      // The children below are checked in a fixed sequence after the base read. An element that
-      // appears out of that order is not matched by IsStartElement, so its value stays cleared.
       base.ReadFromXml(reader, header);
 
-      // Cleared first so that a missing I-PDU-REF leaves no value behind from an earlier read.
+      // All values are cleared before any child is read, so that an absent element leaves no value
+      // behind from an earlier read and no later reset can wipe a value that was just read.
       IPduRef.Clear();
-
-      if (reader.IsStartElement("I-PDU-REF", reader.NamespaceURI))
-      {
-        string package;
-        string name;
-        // The helper returns the reference content and, through out parameters, the package and
-        // name that Set stores with it.
-        IPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out package, out name), package, name);
-      }
-
-      // Reset to null so that an absent element means no value.
       InitialDynamicPart.Set(null);
-      if (reader.IsStartElement("INITIAL-DYNAMIC-PART", reader.NamespaceURI))
-      {
-        // A self-closing element with no attributes is skipped and the value stays null, instead
-        // of failing the boolean parse on empty content.
-        if (reader.IsEmptyElement && !reader.HasAttributes)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
+      SelectorFieldCode.Set(null);
+
+      bool iPduRefRead = false;
+      bool initialDynamicPartRead = false;
+      bool selectorFieldCodeRead = false;
+
+      // IsStartElement moves to the next content node first, so NamespaceURI below always belongs
+      // to the child element itself. Each branch runs at most once, which also bounds the loop.
+      while (reader.IsStartElement())
+      {
+        if (!iPduRefRead && reader.IsStartElement(IPduRefElementName, reader.NamespaceURI))
+        {
+          ReadIPduRef(reader);
+          iPduRefRead = true;
+        }
+        else if (!initialDynamicPartRead && reader.IsStartElement(InitialDynamicPartElementName, reader.NamespaceURI))
+        {
+          ReadInitialDynamicPart(reader);
+          initialDynamicPartRead = true;
+        }
+        else if (!selectorFieldCodeRead && reader.IsStartElement(SelectorFieldCodeElementName, reader.NamespaceURI))
+        {
+          ReadSelectorFieldCode(reader);
+          selectorFieldCodeRead = true;
         }
         else
         {
-          // ReadElementContentAsBoolean accepts the XML Schema forms true, false, 1 and 0, and
-          // throws on any other text.
-          InitialDynamicPart.Set(reader.ReadElementContentAsBoolean());
-        }
-      }
-
-      SelectorFieldCode.Set(null);
-      if (reader.IsStartElement("SELECTOR-FIELD-CODE", reader.NamespaceURI))
-      {
-        // Same empty-element handling as the flag; non-empty content is parsed by ReadCustomInt.
-        if (reader.IsEmptyElement && !reader.HasAttributes)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-        else
-        {
-          SelectorFieldCode.Set(XmlReaderHelper.ReadCustomInt(reader));
-        }
-      }
+          // A repeated or unknown element is left for the caller.
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the I-PDU-REF element the reader stands on.
+    /// </summary>
+    private void ReadIPduRef(XmlReader reader)
+    {
+      string package;
+      string name;
+      // The helper returns the reference content and, through out parameters, the package and
+      // name that Set stores with it.
+      IPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out package, out name), package, name);
+    }
+
+    /// <summary>
+    /// Reads the INITIAL-DYNAMIC-PART element the reader stands on; an empty one leaves null.
+    /// </summary>
+    private void ReadInitialDynamicPart(XmlReader reader)
+    {
+      if (!SkipEmptyElement(reader))
+      {
+        // ReadElementContentAsBoolean accepts the XML Schema forms true, false, 1 and 0, and
+        // throws on any other text.
+        InitialDynamicPart.Set(reader.ReadElementContentAsBoolean());
+      }
+    }
+
+    /// <summary>
+    /// Reads the SELECTOR-FIELD-CODE element the reader stands on; an empty one leaves null.
+    /// </summary>
+    private void ReadSelectorFieldCode(XmlReader reader)
+    {
+      if (!SkipEmptyElement(reader))
+      {
+        SelectorFieldCode.Set(XmlReaderHelper.ReadCustomInt(reader));
+      }
+    }
+
+    /// <summary>
+    /// Skips a self-closing element with no attributes, whose empty content could not be parsed.
+    /// </summary>
+    /// <returns><code>true</code> if the element was skipped.</returns>
+    private static bool SkipEmptyElement(XmlReader reader)
+    {
+      if (reader.IsEmptyElement && !reader.HasAttributes)
+      {
+        XmlReaderHelper.SkipOutToNext(reader);
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -222,29 +275,29 @@
     /// <param name="writer">The <see cref="System.Xml.XmlWriter">XmlWriter</see> instance to write to.</param>
     public override void WriteToXml(XmlWriter writer)
     {
-      // Elements are written after the base content in the same order ReadFromXml expects, so
-      // written output reads back into the same values.
+      // Elements are always written in this fixed order after the base content. ReadFromXml accepts
+      // any order, so written output reads back into the same values.
       base.WriteToXml(writer);
 
       // The reference is written only when it is present and its export path is non-empty.
       // Otherwise the element is omitted, and a later read leaves IPduRef cleared.
       if (OpenAccessEnhancedGetiPduRef(this) != null && !string.IsNullOrEmpty(OpenAccessEnhancedGetiPduRef(this).ReferenceState.ExportInformation.Path))
       {
-        XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetiPduRef(this), "I-PDU-REF");
+        XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetiPduRef(this), IPduRefElementName);
       }
 
       if (OpenAccessEnhancedGetinitialDynamicPart(this).HasValue)
       {
         // Written as lowercase true or false, both of which ReadElementContentAsBoolean accepts on
         // the way back.
-        writer.WriteElementString("INITIAL-DYNAMIC-PART", OpenAccessEnhancedGetinitialDynamicPart(this).Value ? "true" : "false");
+        writer.WriteElementString(InitialDynamicPartElementName, OpenAccessEnhancedGetinitialDynamicPart(this).Value ? "true" : "false");
       }
 
       if (OpenAccessEnhancedGetselectorFieldCode(this).HasValue)
       {
         // Invariant formatting keeps the output independent of the current culture; for example,
         // -1200 is written as -1200 with no group separator.
-        writer.WriteElementString("SELECTOR-FIELD-CODE", OpenAccessEnhancedGetselectorFieldCode(this).Value.ToString(NumberFormatInfo.InvariantInfo));
+        writer.WriteElementString(SelectorFieldCodeElementName, OpenAccessEnhancedGetselectorFieldCode(this).Value.ToString(NumberFormatInfo.InvariantInfo));
       }
     }
     #endregion
